When the server turns down a relic smash, the player should always get an answer, and the right one. Today an error packet that arrives without any message heads makes the callback throw, so the caller never hears back. A packet that lists SMASHED_ALREADY behind another head is reported as a missing connection, although the relic is already gone. Both should be handled: no heads means NoInternet, and SMASHED_ALREADY counts wherever it stands. Also bring the scattered reporting of outcomes together, so that every ending reaches the caller the same way. All other outcomes stay as they are.

A smash request can end in several ways: there is no uid to send, the comm manager refuses the request, the server answers with an error packet, or the server answers with a SmashRelicsResponse. Each of these endings builds its own DestroyRelicResponse and calls delegateCallback with the same six arguments. The only thing that differs between them is the errortype, yet the whole ritual is written out four times.

The real fault sits in the error ending. When the response is not a SmashRelicsResponse, CallToDelegate casts it to ErrorDataPacket and, if that works, reads errorpacket.MsgHeadStacks[0] straight away. Nothing checks that there is a first entry. With an empty collection the indexer throws before delegateCallback is reached, so whoever asked for the smash gets neither a success nor a failure.

The second fault is in the same comparison. Only the first head is looked at, and if it is anything other than SMASHED_ALREADY the errortype keeps its starting value, NoInternet. The member is a collection, so the server can probably send more than one head. If the interesting one comes second, the player is told the connection failed when in fact somebody else smashed the relic. That sends them off to check their network instead of picking another relic.

Two inputs make this concrete. Take an error packet whose heads are "RELIC" and "SMASHED_ALREADY". At present entry zero is "RELIC", the comparison fails, and the caller receives NoInternet. After the change the loop passes over "RELIC", matches the second head, and the caller receives RelicWasNotSmashed_SomeoneElseJustSMashedIt_TryAgain. Take next a packet with an empty collection. At present the read of entry zero throws and delegateCallback is never invoked. After the change the loop has nothing to visit, falls through, and the caller receives NoInternet.

I could patch the condition in place with a count check and leave the rest alone. That would cure the exception, but the callback would still mix three jobs: recognising the packet, deciding what it means, and telling the caller. The missing answer is possible precisely because the decision is made in the middle of the reporting. I prefer to separate them: ReadErrorType turns a response into a ServerRequestErrorType, ErrorTypeFromHeads does the same for error packets, and Answer is the one place that builds the DestroyRelicResponse and invokes the delegate.

With that split CallToDelegate becomes a single line, and the two early failures in DoRequest call Answer with NoInternet. The branch for a missing uid carries the comment "no internet error", which is not quite what happened there. The result it reports has to remain NoInternet, because the code that receives it probably chooses its message from that value, but the comment can say honestly that nothing can be sent without a uid.

For walking the heads I use foreach with a string variable and not a Contains call or an index loop. The present code only shows that the member can be indexed and that an entry compares with a string. A foreach works the same for an array and for a list, so I do not have to assume which one it is or pull in another namespace. The comparison itself remains an exact match with ==, so a head with different casing is still not recognised, just as now.

A null collection deserves the same treatment as an empty one. The packet is probably filled by a deserialiser, and a field missing from the payload would then leave the property null. Neither case says anything about the relic, so both give NoInternet. The same goes for a null response, or for an object of some unexpected type: the cast yields null, and the result is NoInternet, which is also what the present code reports for them.

An unknown head is a harder question. A dedicated errortype for a server refusal would be more truthful than NoInternet, but that enum belongs to other code, and everything that switches on it would need a look. I leave unknown heads on NoInternet and say so in a comment. The head text moves into a constant with its value untouched, since the server decides what it sends.

Callers should notice nothing apart from the two corrected cases. The relic status manager constructs the object with its own response handler, and a server test constructs it with a lambda and keeps the first argument. Neither has to change, because the constructor, the delegate and the argument order remain the same. Answer passes Player, Wave, Relic, WasSmashedInRaceMode and UIDOfOpponent in exactly the order the four copies use.

The two reading methods can be static, because they need nothing from the instance. That is a small guard in itself: they cannot invoke the delegate by accident, so the decision and the report cannot grow together again. Answer has to be an instance method, since it uses the stored relic details. I deliberately do not make it suppress a second call. DoRequest is public, and anybody who runs it again on the same object should get an answer for that run too.

Tests should pin down the error packets above all: SMASHED_ALREADY alone, SMASHED_ALREADY behind another head, an unrelated head alone, an empty collection and a null one. The first two should yield the someone-else result and the other three NoInternet, and in each case the delegate should run exactly once. It is also worth asserting that a SmashRelicsResponse still gives NoError_EverythingIsGreat, and that the wave, relic, race flag and opponent uid come back as they went in. How easily a test can feed in a made-up error packet depends on the comm manager, and that still has to be checked.

@@ -42,6 +42,9 @@
         int Relic;
         String UIDOfOpponent;
 
+        // the head the server sends in an error packet when someone else got to the relic first
+        const string HEAD_SMASHED_ALREADY = "SMASHED_ALREADY";
+
         public DoSmashRelics(Network.PVP.DestroyRelicRequest inRequest,Network.PVP.RelicStatusManager.DEL_Relic_SmashedResponse inDelegate , Player _player,Boolean inWasSmashedInRaceMode)
         {
             WasSmashedInRaceMode = inWasSmashedInRaceMode;
@@ -63,9 +66,9 @@
 
             if (!uidwasfoundforfbinciherersi)
             {
-                // no internet error
-                Network.PVP.DestroyRelicResponse destroyResponse = new DestroyRelicResponse() { errortype = ServerRequestErrorType.NoInternet};
-                delegateCallback(destroyResponse,Player,Wave,Relic,WasSmashedInRaceMode,UIDOfOpponent);
+                // nothing can be sent without a uid,
+                // the caller is told the same as when there is no internet
+                Answer(ServerRequestErrorType.NoInternet);
                 return;
 
             }
@@ -77,39 +80,62 @@
             if (!outdidrequest)
             {
                 // no internet error
-                Network.PVP.DestroyRelicResponse destroyResponse = new DestroyRelicResponse() { errortype = ServerRequestErrorType.NoInternet };
-                delegateCallback(destroyResponse, Player, Wave, Relic, WasSmashedInRaceMode, UIDOfOpponent);
+                Answer(ServerRequestErrorType.NoInternet);
             }
         }
 
         void CallToDelegate(object inResponse)
         {
+            Answer(ReadErrorType(inResponse));
+        }//end of callback
+
+        // works out how the smash ended from whatever the server sent back,
+        // it only decides, telling the caller is up to Answer
+        static ServerRequestErrorType ReadErrorType(object inResponse)
+        {
             SmashRelicsResponse CastResponse = inResponse as SmashRelicsResponse;
             if (CastResponse == null)
             {
 
-                Spring.Comms.ErrorDataPacket errorpacket = inResponse as ErrorDataPacket;
-                // no internet error
-                Network.PVP.DestroyRelicResponse destroyResponse = new DestroyRelicResponse() { errortype = ServerRequestErrorType.NoInternet };
-                if (errorpacket != null)
-                {
-                    if (errorpacket.MsgHeadStacks[0] == "SMASHED_ALREADY")
-                    {
-                        destroyResponse.errortype = ServerRequestErrorType.RelicWasNotSmashed_SomeoneElseJustSMashedIt_TryAgain;
-                    }
-                }
-                    
-                delegateCallback(destroyResponse,Player,Wave,Relic,WasSmashedInRaceMode,UIDOfOpponent);
+                return ErrorTypeFromHeads(inResponse as ErrorDataPacket);
                
             }
             else
             {
 
-                Network.PVP.DestroyRelicResponse destroyResponse = new DestroyRelicResponse() { errortype = ServerRequestErrorType.NoError_EverythingIsGreat };
-                delegateCallback(destroyResponse,Player, Wave, Relic, WasSmashedInRaceMode, UIDOfOpponent);
+                return ServerRequestErrorType.NoError_EverythingIsGreat;
 
             }
-        }//end of callback
+        }
+
+        // looks through all heads of an error packet, not just the first one.
+        // heads that are not known here count as no internet
+        static ServerRequestErrorType ErrorTypeFromHeads(ErrorDataPacket errorpacket)
+        {
+            // no packet, or a packet without heads, tells nothing about the relic
+            if (errorpacket == null || errorpacket.MsgHeadStacks == null)
+            {
+                return ServerRequestErrorType.NoInternet;
+            }
+
+            foreach (string head in errorpacket.MsgHeadStacks)
+            {
+                if (head == HEAD_SMASHED_ALREADY)
+                {
+                    return ServerRequestErrorType.RelicWasNotSmashed_SomeoneElseJustSMashedIt_TryAgain;
+                }
+            }
+
+            return ServerRequestErrorType.NoInternet;
+        }
+
+        // every way a smash can end goes through here,
+        // so the caller always gets the same relic details back with the result
+        void Answer(ServerRequestErrorType inErrorType)
+        {
+            Network.PVP.DestroyRelicResponse destroyResponse = new DestroyRelicResponse() { errortype = inErrorType };
+            delegateCallback(destroyResponse, Player, Wave, Relic, WasSmashedInRaceMode, UIDOfOpponent);
+        }
 
 
     }
